The horizontal placement of the avatar info tooltip and of the two compare tooltips is fixed in code: 336 for the former, and 300 to either side for the pair. Adapting them to a different tooltip width or screen layout means changing the script. Make these distances adjustable per scene or prefab in the Inspector. Also allow the two compare tooltips to trade sides there, without altering what either one shows or does. Components that already exist must look exactly as they do now until someone changes a value. The centred single views stay centred.

The placement in this controller is a matter of literals. The avatar info view writes a local position with x = 336 on the shared single tooltip, and displayCompare writes -300 and 300 on the compare pair. In all three cases the current y is read back and z is put at 0, so x is the only thing the script really decides. Nobody working on the scene can alter that decision without opening the code, although it is purely a layout matter.

Moving the object by hand in the scene is no way out. Both methods write the position right after GUIObject.activate hands back the tooltip, so whatever x the object had is overwritten on every display call. The value has to come from something the component owns, and the script already exposes its roots and characterSlot to the Inspector, so serialized fields beside them are the natural home.

I want one number for the avatar info view and one for the compare pair. I consider separate x values for the left and right tooltip, but the present pair is symmetric around its root, and one distance keeps it so: widening the gap is a single change, and the two sides cannot drift apart by accident. The cost is that an asymmetric pair cannot be expressed, which I accept because nothing in the present placement suggests a need for it.

Trading sides gets its own switch. A negative distance would have the same effect, since the left tooltip sits at minus the distance, but that is a trick someone has to discover, and a named checkbox says what it does. I leave negative distances unclamped: they mirror the pair, and combined with the switch they mirror it back, which is harmless and predictable.

The other tempting route for the swap is to exchange the left and right arguments of displayCompare, or to have callers do it. That would be wrong, because the two tooltips have different roles: the left field is displayed as Target and the right one as Base. InventoryController passes the equipped item first and the newly chosen one second, so exchanging items would also exchange roles. Only the positions may move, and the items, roles and callbacks stay tied to their fields.

With the defaults the numbers come out as before. Take a compare pair whose tooltips both have y = 40. Today the left one lands at (-300, 40, 0) and the right one at (300, 40, 0). With a distance of 300 and the switch off, the left x is -300 and the right x is its negation, 300, so the result is identical. With a distance of 360 and the switch on, the left field goes to (360, 40, 0) and the right field to (-360, 40, 0), which the present code cannot produce at all. The avatar info tooltip still gets 336 until its field is changed.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialiser when a serialized value is absent, so initialising to 336, 300 and false is what preserves the current look. The signatures of displaySingle_AvatarInfo and displayCompare do not move, so the calls in CharacterSlot and InventoryController compile as they are. I keep the fields private, because no caller has a reason to set them at run time.

Because the position is written on each call, a value changed in play mode takes effect the next time that view is displayed, and a tooltip that is already open stays where it is. I do not add live repositioning. The single tooltip is shared between views with different x values, so moving it on the fly would require remembering which view is up, which is more machinery than a layout setting deserves.

Once the sides can trade, the words left and right become ambiguous in the compare code. The object names still receive _left and _right according to their field, and I keep that, since other code probably may look them up and a name that depends on a layout setting would be fragile. The comments there should say plainly that left and right name the field and not the side of the screen. It also still has to be checked that ItemTooltip does not assume its partner lies on a particular side, as each tooltip is handed the other's object.

A test should pin the defaults first: x = 336 for avatar info, -300 and 300 for the pair, y untouched and z at 0. Then it should set a different distance with the switch on and check that the two x values are opposite and exchanged, while the left tooltip still shows the first item as Target. Calling displayCompare a second time after clearing the switch should put the pair back, which confirms that placement follows the current setting rather than the first one seen.

@@ -6,7 +6,8 @@
  * or removed after an action. The refresh callback is picked from the controllers injected through
  * setTargetController and setTargetPrefixRankup, so those should be set before a display call. The
  * open methods are passed as delegates so a tooltip can open the prefix, enhance or costume
- * enhance popup under this object.
+ * enhance popup under this object. The x of the avatar info tooltip and of the compare pair comes
+ * from serialized fields; the other single views always use x = 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
 
         public GameObject singleRoot;
         public GameObject compareRoot;
+
+        /// <summary>
+        /// Local x of the single tooltip in the avatar info view.
+        /// </summary>
+        [SerializeField]
+        private float avatarInfoOffsetX = 336f;
+
+        /// <summary>
+        /// Distance along x of each compare tooltip from the origin of compareRoot.
+        /// </summary>
+        [SerializeField]
+        private float compareOffsetX = 300f;
+
+        /// <summary>
+        /// When true the two compare tooltips trade places on screen. What each one shows and does
+        /// is not affected.
+        /// </summary>
+        [SerializeField]
+        private bool swapCompareSides = false;
 
         /// <summary>
         /// Single-layout tooltip shared by the costume, compose and both single display methods.
@@ -180,8 +200,8 @@
 
             _single = GUIObject.activate<ItemTooltip>(ref _singleObj, "ItemToolTip", singleRoot.transform);
             _single.disableObjectWhenTooltipClose = singleRoot;
-            // Offset to x = 336 instead of 0, keeping y.
-            _singleObj.transform.localPosition = new Vector3(336, _singleObj.transform.localPosition.y, 0);
+            // Offset to avatarInfoOffsetX instead of 0, keeping y.
+            setTooltipX(_singleObj, avatarInfoOffsetX);
 
             Action<bool> callback = null;
 
@@ -240,9 +260,10 @@
             _compareLeft.disableObjectWhenTooltipClose = compareRoot;
             _compareRight.disableObjectWhenTooltipClose = compareRoot;
 
-            // Left sits at x = -300 and right at x = 300, each keeping its y.
-            _compareLeftObj.transform.localPosition = new Vector3(-300, _compareLeftObj.transform.localPosition.y, 0);
-            _compareRightObj.transform.localPosition = new Vector3(300, _compareRightObj.transform.localPosition.y, 0);
+            // Placed on every call, so a changed setting applies the next time the pair is shown.
+            // Elsewhere in this method left and right name the fields and parameters, not the side
+            // of the screen, which depends on swapCompareSides.
+            placeCompareTooltips();
 
             changeTooltipObjectName(changeNameLeft, changeNameRight);
 
@@ -286,7 +307,28 @@
         }
 
         /// <summary>
-        /// A name X becomes X_left or X_right, so the two compare tooltips can be told apart.
+        /// Puts the compare tooltips at opposite x, the left one on the negative side unless
+        /// swapCompareSides is set.
+        /// </summary>
+        private void placeCompareTooltips()
+        {
+            float leftX = swapCompareSides ? compareOffsetX : -compareOffsetX;
+
+            setTooltipX(_compareLeftObj, leftX);
+            setTooltipX(_compareRightObj, -leftX);
+        }
+
+        /// <summary>
+        /// Sets the local x of a tooltip, keeping its current y and putting z at 0.
+        /// </summary>
+        private void setTooltipX(GameObject tooltipObj, float x)
+        {
+            tooltipObj.transform.localPosition = new Vector3(x, tooltipObj.transform.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// A name X becomes X_left or X_right, so the two compare tooltips can be told apart. The
+        /// suffix follows the field, also when swapCompareSides is set.
         /// </summary>
         private void changeTooltipObjectName(bool changeNameLeft, bool changeNameRight)
         {
